The equipment list loads every item into one grid, and its Next button never becomes available, although the page has previous/next controls. Each page should show only its own share of the items, with Next offered while more remain, so that players can page through large collections.

Both loads, the first one and the reload, take the query result, store its size in count and put every object into data. Neither looks at seek while doing so, and neither records whether anything follows the current page. hasNext, which is meant to open the Next button, therefore gets no value from the load. The list behaves as one long page whatever seek says.

The load is the right place to settle this, because result, count and seek are all at hand there. Cutting the list where the grid is built would also work, but the grid is probably filled in more than one place, and hasNext would still have to be set before the buttons are. Asking the server for one page at a time would lose count as the size of the whole fetched list. So the query stays as it is, and one shared method, addPageData, fills data and sets hasNext for both loads. The visible consequence is that data holds only the current page, while count still covers everything fetched.

Suppose GridMaxCount is 10 and the query returns 25 objects. With seek 0, data gets all 25 today; with the new lines it gets the first 10, and hasNext is true because 25 is greater than 10. With seek 2 it gets the last 5, and hasNext is false because 25 is not greater than 30. Exactly 20 objects with seek 1 give 10 entries and no next page, so a full last page does not lead on to an empty one.

seek can also point past the end, for instance if items have gone since the page was remembered. With 12 objects and seek 3 a plain cut would show nothing, so seek drops to the last page, 1, and the 2 remaining entries appear. An empty result puts seek at 0 with no entries and no next page. The method corrects seek only in memory and does not write the remembered value, which is harmless since every load applies the same limit. A test should pin down the 25, 20, 12 and 0 cases, for the first load and for the reload.

@@ -272,9 +272,9 @@
             count = result.Count;
 
             data = new List<EquipmentData>();
-            // Every data entry is rebuilt from the result on each load, replacing the previous
-            // list.
-            foreach (KiiWrapperObject o in result) data.Add(new EquipmentData(o, 1));
+            // The current page's entries are rebuilt from the result on each load, replacing the
+            // previous list.
+            addPageData();
 
             setInitEndProcess();
         }
@@ -287,6 +287,28 @@
         // The main-thread handoff runs only when no error was raised; on an exception the Error
         // coroutine is scheduled instead.
         if (!isError) mResource.Thread.main = setInitEnd(overwrite);
+    }
+
+    /// <summary>
+    /// Adds the entries of the current page to data and sets hasNext. count must already hold the
+    /// size of result.
+    /// </summary>
+    void addPageData()
+    {
+        // A remembered page can lie past the end of a shorter list; fall back to the last page.
+        int last = count > 0 ? (count - 1) / Setting.Common.GridMaxCount : 0;
+        if (seek > last) seek = last;
+
+        int start = seek * Setting.Common.GridMaxCount;
+        int end = start + Setting.Common.GridMaxCount;
+        hasNext = count > end;
+
+        int index = 0;
+        foreach (KiiWrapperObject o in result)
+        {
+            if (index >= start && index < end) data.Add(new EquipmentData(o, 1));
+            index++;
+        }
     }
 
     /// <summary>
@@ -304,7 +326,7 @@
             count = result.Count;
 
             data = new List<EquipmentData>();
-            foreach (KiiWrapperObject o in result) data.Add(new EquipmentData(o, 1));
+            addPageData();
 
             setReloadEndProcess();
         }
